When a parcelled contact note, attachment or identity comes back with bad data, the wrappers either fail with bare parse and cast errors that say nothing about where they came from, or they quietly produce invalid values. An unknown gender, age range or attachment type code becomes an enum value with no name and reaches the rest of the app as if it were fine. Restoring and unpacking should instead reject ids, type codes and attachment entries that cannot be right, with an error that names the wrapper and the field.

These three wrappers flatten contact models into primitives so Android can move them through a Parcel. They send Guids as strings and enums as int codes. Each Unpack turns the primitives back into a model. In that direction there is almost no checking. ParcelableNoteAttachment.Unpack calls Guid.Parse(id) and casts typeCode straight to NoteAttachmentType. ParcelableNote.Unpack calls Guid.Parse(id) as well. ParcelableContactIdentity.Unpack casts genderCode and ageRangeCode to Gender and AgeRange. The comments already admit this: one says the cast happens "without a range check", another says an unknown int "gives an enum value outside the declared names".

The two kinds of failure behave differently, and both are unhelpful. A malformed id throws FormatException from Guid.Parse. A null id, which happens when Unpack is called on an instance built with the public parameterless constructor and never filled, throws ArgumentNullException. Neither message says which wrapper or field was at fault. The enum casts never throw at all. With genderCode equal to 99, and assuming no Gender member carries 99, the current code hands a ContactIdentity a Gender of 99. Any switch or display lookup further on then meets a value it has no case for. I would rather fail at the point of restoring than let an impossible value move through the view models.

The attachment array in ParcelableNote.RestoreFromParcel has the same weakness. Cast<ParcelableNoteAttachment> throws InvalidCastException with the runtime's generic text if an element has the wrong type. If ReadParcelableArray returns null, Cast throws ArgumentNullException. A null element goes through Cast unchanged, because Cast passes nulls along. That element then fails later in Unpack with a NullReferenceException inside the Select lambda, far from where the bad data came in.

To fix this I put the checks in one small internal static helper class at the end of the namespace. It has three methods. ToGuid rejects a null string and a string that Guid.TryParse does not accept. ToEnum<TEnum> rejects a code that is not a defined member. Require rejects a missing reference. Each throws InvalidOperationException with a message built from the owner and field names, which I pass as nameof expressions so they follow any rename. I choose InvalidOperationException because the fault is in the state of the wrapper, not in an argument the caller passed. That matches "the wrapper holds something it should not". The helper is internal because nothing outside this assembly has any use for it.

ToEnum has one subtlety. Enum.IsDefined needs a value of the enum's underlying type, or the enum itself. Passing a boxed int for an enum whose underlying type is not int throws ArgumentException. The constructors cast with (int), so the underlying types are probably int, but I do not want to rely on that. Enum.ToObject(typeof(TEnum), code) builds a correctly typed boxed enum from the int. IsDefined can test that value, and it unboxes cleanly to TEnum. The constraint is only "where TEnum : struct", because the file is written to C# 6 (nameof and no newer syntax), and the Enum constraint needs a later language version. For the same reason I declare the Guid out variable on its own line rather than using out var.

IsDefined rejects combinations of flag values. That would be wrong for a [Flags] enum. Gender, AgeRange and NoteAttachmentType read as plain choices, not flag sets, so this is probably safe, but it still has to be checked against their declarations.

There is a simpler option: clamp unknown codes to a default member. I do not know which member of each enum is a safe fallback, and inventing one would hide corrupt data, not reveal it. Throwing keeps the data honest. Validating in the constructors would not help either, because values coming from a model are already typed enums and Guids. The weak point is only the trip back.

Most checks belong in Unpack, not in RestoreFromParcel. RestoreFromParcel runs inside Android's unmarshalling through the creator, and it should stay a plain reader in the fixed field order. Unpack is where primitives become a model, and where the caller is in a position to handle the failure. The attachment array is the exception. Its element type can only be checked while reading, because the attachments field is typed as IEnumerable<ParcelableNoteAttachment>, so the check has to happen before assignment. There I replace Cast with a loop. It rejects a null array and any element that is not a ParcelableNoteAttachment, null included, and names the element index and the actual type it found. The read order and the written format do not change, so parcels already in saved state read back the same way.

In ParcelableNote.Unpack I check the id and the attachments field before anything else. The attachments field is null only on a wrapper that was never filled, and with the check that case gets a clear message instead of an ArgumentNullException from Select. I leave the reminder logic alone. Both the constructor and RestoreFromParcel set reminderTimestamp whenever hasReminder is true, so that case is already covered. In ParcelableNoteAttachment.Unpack the id and type checks now run before the converter call. A bad wrapper therefore fails before any time conversion, while a good one gives exactly the same NoteAttachment as before.

Two examples of the change. First, an attachment restored with id "abc" and a valid typeCode. Today Unpack converts the timestamp and then throws FormatException from Guid.Parse. Afterwards it throws InvalidOperationException with the message "ParcelableNoteAttachment.id holds 'abc', which is not a valid Guid." Second, an identity restored with ageRangeCode 42, where 42 is not a member of AgeRange. Today it returns a ContactIdentity whose AgeRange is 42. Afterwards it throws "ParcelableContactIdentity.ageRangeCode holds 42, which is not a defined AgeRange value."

Callers will notice only the exception types. The contact wrapper unpacks its identity and builds its notes from these classes. Its calls still compile and still return the same models for valid data. Any code that caught FormatException or InvalidCastException around these calls would now need to catch InvalidOperationException. That seems unlikely for view-model restore code, but I state it in the file header so the contract is written down.

Some comments have to change because they would become false: the remark that Guid.Parse throws on a malformed or null string, the one that the enum goes back "without a range check", the note that Cast throws InvalidCastException, and the identity Unpack comment about values outside the declared names. I rewrite each one to describe the new check. I also add a sentence to the header and to the attachment class summary so the validation is documented where a reader starts.

Tests should pin down the following. A valid round trip of each wrapper through a Parcel still yields equal models. Unpack on a parameterless-constructed note and attachment throws InvalidOperationException, not ArgumentNullException. A malformed id string is rejected with the field name in the message. An undefined code for each of the three enums is rejected, while every defined member passes. A parcel whose attachment array holds an element of another IParcelable type is rejected during RestoreFromParcel with its index in the message. One more case matters: a note with an empty attachment array still restores to an empty array, because the loop then does nothing and the result is the same as before.

One edge worth noting: an attachment id that is Guid.Empty in string form parses successfully and passes. That is right, because the current code accepts it too, and whether an empty id is meaningful is for the model to decide, not the parcel layer.

@@ -5,6 +5,11 @@
  * RestoreFromParcel move those fields in one fixed order, and Unpack rebuilds the model, turning
  * timestamps back into local time with the converter passed to it. ParcelableNote nests its
  * attachments as a parcelable array, so a note and its attachments travel together.
+ *
+ * Restored data is checked before it becomes a model again: ids must parse as Guids, enum codes
+ * must name a defined member, and the attachment array may only hold attachment wrappers. Any
+ * violation fails with an InvalidOperationException naming the wrapper and the field, instead of a
+ * bare parse or cast error or an enum value outside the declared names.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +30,8 @@
     using NorviMex.Droid.Utility;
 
     /// <summary>
-    /// Holds a NoteAttachment in flattened form; nothing is converted back until Unpack.
+    /// Holds a NoteAttachment in flattened form; nothing is converted back until Unpack, which also
+    /// checks the stored id and type code.
     /// </summary>
     public class ParcelableNoteAttachment : Java.Lang.Object, IParcelable, IParcelRestorable
     {
@@ -50,10 +56,10 @@
             if (dateTimeConverter == null)
                 throw new ArgumentNullException(nameof(dateTimeConverter));
 
-            // The Guid is stored as its string form, and Unpack reads it back with Guid.Parse,
-            // which throws on a malformed or null string.
+            // The Guid is stored as its string form, and Unpack rejects a malformed or missing string
+            // with an InvalidOperationException.
             id = attachment.Id.ToString();
-            // The enum is stored as its int code and cast back in Unpack without a range check.
+            // The enum is stored as its int code, and Unpack rejects a code no member carries.
             typeCode = (int) attachment.Type;
             filename = attachment.Filename;
             // The date is converted once, here, to UTC Unix time, so the parcel itself carries no
@@ -71,9 +77,13 @@
             if (dateTimeConverter == null)
                 throw new ArgumentNullException(nameof(dateTimeConverter));
 
+            var attachmentId = RestoredFieldValidator.ToGuid(id, nameof(ParcelableNoteAttachment), nameof(id));
+            var type = RestoredFieldValidator.ToEnum<NoteAttachmentType>(typeCode,
+                nameof(ParcelableNoteAttachment), nameof(typeCode));
+
             // The stored UTC timestamp comes back as local time through the supplied converter.
             var date = dateTimeConverter.ConvertUnixTimeToLocalDateTime(creationTimestamp);
-            return new NoteAttachment(Guid.Parse(id), (NoteAttachmentType) typeCode, filename, date);
+            return new NoteAttachment(attachmentId, type, filename, date);
         }
 
         public void RestoreFromParcel(Parcel source)
@@ -160,11 +170,30 @@
             if(hasReminder)
                 reminderTimestamp = source.ReadLong();
 
-            // Attachments come back as a Parcelable array, and Cast throws InvalidCastException if
-            // any element is not a ParcelableNoteAttachment.
-            attachments = source.ReadParcelableArray(Class.ClassLoader)
-                .Cast<ParcelableNoteAttachment>()
-                .ToArray();
+            // Attachments come back as a Parcelable array. A missing array, or any element that is
+            // null or not a ParcelableNoteAttachment, means the parcel does not match what
+            // WriteToParcel produced, so it is rejected here with the offending index.
+            var restored = source.ReadParcelableArray(Class.ClassLoader);
+
+            if (restored == null)
+                throw new InvalidOperationException(
+                    $"{nameof(ParcelableNote)}.{nameof(attachments)} is missing from the parcel.");
+
+            var restoredAttachments = new ParcelableNoteAttachment[restored.Length];
+
+            for (var i = 0; i < restored.Length; i++)
+            {
+                var attachment = restored[i] as ParcelableNoteAttachment;
+
+                if (attachment == null)
+                    throw new InvalidOperationException(
+                        $"{nameof(ParcelableNote)}.{nameof(attachments)} element {i} is " +
+                        $"{restored[i]?.GetType().Name ?? "null"} rather than a {nameof(ParcelableNoteAttachment)}.");
+
+                restoredAttachments[i] = attachment;
+            }
+
+            attachments = restoredAttachments;
         }
 
         public void WriteToParcel(Parcel dest, [GeneratedEnum] ParcelableWriteFlags flags)
@@ -187,6 +216,10 @@
             if (dateTimeConverter == null)
                 throw new ArgumentNullException(nameof(dateTimeConverter));
 
+            var noteId = RestoredFieldValidator.ToGuid(id, nameof(ParcelableNote), nameof(id));
+            var noteAttachments = RestoredFieldValidator.Require(attachments, nameof(ParcelableNote),
+                nameof(attachments));
+
             DateTime? reminderDate = null;
 
             // reminderDate stays null when there is no reminder, which matches the hasReminder
@@ -194,8 +227,8 @@
             if (hasReminder)
                 reminderDate = dateTimeConverter.ConvertUnixTimeToLocalDateTime(reminderTimestamp.Value);
 
-            return new Note(Guid.Parse(id), dateTimeConverter.ConvertUnixTimeToLocalDateTime(creationTimestamp),
-                textContent, attachments.Select(att => att.Unpack(dateTimeConverter)).ToArray(), hasReminder,
+            return new Note(noteId, dateTimeConverter.ConvertUnixTimeToLocalDateTime(creationTimestamp),
+                textContent, noteAttachments.Select(att => att.Unpack(dateTimeConverter)).ToArray(), hasReminder,
                 reminderDate);
         }
     }
@@ -286,13 +319,67 @@
 
         public ContactIdentity Unpack()
         {
-            // The codes are cast back without a range check, so an unknown int gives an enum value
-            // outside the declared names.
-            var gender = (Gender) genderCode;
-            var ageRange = (AgeRange) ageRangeCode;
+            // The codes must name defined members; an unknown int is rejected instead of becoming an
+            // enum value outside the declared names.
+            var gender = RestoredFieldValidator.ToEnum<Gender>(genderCode, nameof(ParcelableContactIdentity),
+                nameof(genderCode));
+            var ageRange = RestoredFieldValidator.ToEnum<AgeRange>(ageRangeCode, nameof(ParcelableContactIdentity),
+                nameof(ageRangeCode));
 
             return new ContactIdentity(name, email, countryCode, companyName, companySectorCode, photoFilename,
                 jobTitle, cellphoneNumber, phoneNumber, gender, ageRange);
         }
     }
+
+    /// <summary>
+    /// Checks the primitive fields of a restored wrapper before they become a model again, so that
+    /// corrupt or mismatched parcel data fails with a message naming the wrapper and the field.
+    /// </summary>
+    internal static class RestoredFieldValidator
+    {
+        /// <summary>
+        /// Parses a stored Guid string, failing when it is missing or malformed.
+        /// </summary>
+        public static Guid ToGuid(string value, string owner, string field)
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"{owner}.{field} is missing; the wrapper was never filled from a model or a parcel.");
+
+            Guid result;
+
+            if (!Guid.TryParse(value, out result))
+                throw new InvalidOperationException($"{owner}.{field} holds '{value}', which is not a valid Guid.");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a stored int code back to its enum, failing when no member of the enum carries it.
+        /// </summary>
+        public static TEnum ToEnum<TEnum>(int code, string owner, string field) where TEnum : struct
+        {
+            var type = typeof(TEnum);
+            // ToObject builds a value of the enum's own underlying type, which IsDefined requires.
+            var value = Enum.ToObject(type, code);
+
+            if (!Enum.IsDefined(type, value))
+                throw new InvalidOperationException(
+                    $"{owner}.{field} holds {code}, which is not a defined {type.Name} value.");
+
+            return (TEnum) value;
+        }
+
+        /// <summary>
+        /// Returns a stored reference, failing when the wrapper never received it.
+        /// </summary>
+        public static T Require<T>(T value, string owner, string field) where T : class
+        {
+            if (value == null)
+                throw new InvalidOperationException(
+                    $"{owner}.{field} is missing; the wrapper was never filled from a model or a parcel.");
+
+            return value;
+        }
+    }
 }
